The bulls and bears values are always plain price differences from the EMA. A reading of 2 is large for a stock trading near 10 and negligible for one near 500, so charts of different stocks cannot be compared. Let the indicator optionally express both values as a percentage of the EMA. Price differences stay the default, and copying an indicator's settings to another must carry the choice along. A chart calculated in percent should say so in its label. Saved settings files must keep their present layout, so the choice need not survive a save and reload.

CalculateALL fills listBulls with each bar's high minus the EMA and listBears with the low minus the EMA. Both results are in the currency of the stock, so their size depends on the price level as much as on the strength of the move. The cause is simply that nothing ever relates the difference to the EMA it is measured from.

Two stocks show it. With high 12, low 9 and EMA 10 the present loop gives 2 and -1. With high 120, low 90 and EMA 100 it gives 20 and -10, although the move is proportionally identical. Dividing by the EMA and multiplying by 100 gives 20 and -10 for both. With the option off, the first stock must still give 2 and -1, so I want a public bool, inPercent, that starts out false.

The conversion belongs in CalculateALL rather than in Draw. Draw takes its maximum from listBulls and its minimum from listBears, so if the lists already hold percentages, the shared scale follows without further work. Converting while drawing would need the EMA values kept around as well, and anyone reading the public lists would get numbers that disagree with the chart. Both the high and the low need the same arithmetic, so I put it in one small private method, DistanceFromEMA, and call it twice.

The divisor needs some care. An EMA of exactly zero would yield an infinity or a NaN, and either could spoil the minimum and maximum that the scale is built from, so in percent mode I return 0 for that bar. A negative EMA is unusual, but back-adjusted prices can probably produce one. With high -8, low -11 and EMA -10 the differences are 2 and -1, and dividing by the raw EMA would turn them into -20 and 10, swapping the meaning of the two lines. Dividing by Math.Abs of the EMA gives 20 and -10, so a high above the average stays positive.

There is a timing trap in the label. The option can be switched after the lists have been filled, and a repaint may come before the next calculation. If Draw looked at inPercent directly, it could put a percent sign over price differences. I therefore keep a second, private flag, listsInPercent, which CalculateALL sets just before the loop and which both DistanceFromEMA and Draw read. The label then always describes the numbers actually in the lists. I append the percent sign in Draw and leave GetName itself alone, since that name may well be used in other places where the unit does not matter.

Persistence is the one place where I hold back. Settings are stored as one value per line, and the order of writes has to match the order of reads. The same stream is handed to SavePara and to the read methods by code outside this class, and it probably holds other settings after these. An extra line would shift everything that follows and break existing files. So the choice lasts only as long as the object does, and the comments at the top and on the field should say so, because a reader would otherwise expect every setting to be saved.

ClonePara does have to carry it. The document keeps one shared BullsBears and clones its settings into another indicator of the same type, so without this the option would be lost on the way to the chart. I copy only inPercent and not listsInPercent, because the receiving object's lists have not been recalculated by the copy and its label should keep matching them until they are. The settings dialog does not offer the choice yet; for now it is set from code, and a checkbox can build on the field later.

Tests should pin the default output of 2 and -1 for the first example, 20 and -10 in percent for both price levels within a small tolerance, the zero and negative EMA cases, and that a clone takes over inPercent. One more should switch the option after a calculation and confirm that the lists and the label stay as they were until CalculateALL runs again.

@@ -1,6 +1,8 @@
 /*
  * Computes a bulls/bears pair for the loaded stock, each bar's high and low minus an nDays EMA of
- * the closes, and draws both lines on one shared vertical scale. Settings are saved and loaded as
+ * the closes, and draws both lines on one shared vertical scale. With inPercent set, the values are
+ * percentages of that EMA instead of price differences. Settings, except inPercent, which lasts
+ * only as long as the object, are saved and loaded as
  * one value per line, so the order of writes in SavePara and of reads in ReadPara and ReadPara2
  * must match. CalculateALL fills the two lists that Draw later reads, so it must run first.
  */
@@ -19,10 +21,20 @@
         }
         /// <summary>
         /// Entry i holds bar i's high minus EMA; listBears holds bar i's low minus EMA, with the
-        /// same index.
+        /// same index. Both are percentages of the EMA if inPercent was set when they were filled.
         /// </summary>
         public List<double> listBulls = new List<double>();
         public List<double> listBears = new List<double>();
+        /// <summary>
+        /// When true, the next CalculateALL fills both lists with percentages of the EMA instead of
+        /// price differences. ClonePara copies it, but it is not part of the saved settings.
+        /// </summary>
+        public bool inPercent = false;
+        /// <summary>
+        /// The value of inPercent that the current lists were calculated with, so that the label in
+        /// Draw matches the numbers even if inPercent has changed since.
+        /// </summary>
+        private bool listsInPercent = false;
         public Pen pen1 = new Pen(Color.Red);
         public Pen pen2 = new Pen(Color.Blue);
         public BullsBears() : base()
@@ -41,6 +53,7 @@
             m.pen1.Color = pen1.Color;
             m.pen2.Color = pen2.Color;
             m.ktype = ktype;
+            m.inPercent = inPercent;
 
         }
         public override string GetName()
@@ -102,12 +115,28 @@
             List<double> dataClose = stock.dataClose;
             List<double> dataEMA = Tool.EMA(nDays, dataClose);
             // The loop length comes from the EMA result, so dataHigh and dataLow are read at the
-            // same indices. For example, high 12, low 9 and EMA 10 give bulls 2 and bears -1.
+            // same indices. For example, high 12, low 9 and EMA 10 give bulls 2 and bears -1, or
+            // 20 and -10 in percent.
+            listsInPercent = inPercent;
             for (int i = 0; i < dataEMA.Count; i++)
             {
-                listBulls.Add(dataHigh[i] - dataEMA[i]);
-                listBears.Add(dataLow[i] - dataEMA[i]);
+                listBulls.Add(DistanceFromEMA(dataHigh[i], dataEMA[i]));
+                listBears.Add(DistanceFromEMA(dataLow[i], dataEMA[i]));
             }
+        }
+        /// <summary>
+        /// Price minus EMA, as a percentage of the EMA when listsInPercent is set.
+        /// </summary>
+        private double DistanceFromEMA(double price, double ema)
+        {
+            double distance = price - ema;
+            if (!listsInPercent)
+                return distance;
+            // A zero EMA has no percentage; 0 keeps infinities out of the drawing scale.
+            if (ema == 0d)
+                return 0d;
+            // The absolute value keeps a price above a negative EMA positive.
+            return distance / Math.Abs(ema) * 100d;
         }
         public override void Draw(Graphics g0, int start, int end, Rectangle map, Font font)
         {
@@ -115,7 +144,10 @@
             // scale; the second call passes an empty label so the name appears once.
             double maxValue = Tool.FindMax(listBulls, start, end);
             double minValue = Tool.FindMin(listBears, start, end);
-            DrawIndex(g0, start, end, map, listBulls, DrawType.line, pen1, Pens.White, font, GetName(), minValue, maxValue, true, 0d, 0d, true);
+            string label = GetName();
+            if (listsInPercent)
+                label += " %";
+            DrawIndex(g0, start, end, map, listBulls, DrawType.line, pen1, Pens.White, font, label, minValue, maxValue, true, 0d, 0d, true);
             DrawIndex(g0, start, end, map, listBears, DrawType.line, pen2, Pens.White, font, "", minValue, maxValue, true, 0d, 0d, true);
         }
         public override DialogResult ShowParaMeterDialog()
